The route test checks twice that train 1001 comes to a halt on a given track, first at TW and later at P1, and spells the same condition out each time. Only the P1 check says where the train was when it fails; a failure at TW says nothing useful. Both halts should be checked in the same way and report the same details, with limits and conditions unchanged.

The test waits for train 1001 to halt at two points: at TW before any route is set, and at P1 once A1 shows Proceed. Both waits use the same predicate, that the last track of On has the expected description and Speed equals 0, and only the track name and the time limit differ. The P1 wait carries a failure message with last track, speed and clock time, while the TW wait has none. The duplication lets the two checks differ, and the poorer one guards the earlier step, on which the rest of the test depends.

I put the whole check into one helper, AssertTrainStopsAt, which takes the train number, the track and the limit, and always builds the message. Copying the message onto the TW line would close the gap too, but it would leave two long lines to keep in step. The helper needs to find the train itself, so the lookup that is now a local delegate becomes FindTrain, taking the number as an argument. I could pass the delegate into the helper instead, but a plain number reads better at the call and lets another test follow a different train without declaring its own lookup.

The lookup has to stay fresh on every check. The entry wait relies on getting null until the train appears, so FindTrain keeps FirstOrDefault and is called inside the lambda, never captured once outside it. If the train is missing during a stop check, reading On still throws a null reference, exactly as the present lines do; I leave that alone, since both calls come after the entry wait has succeeded. The message is built after RunUntil returns, so it describes the train at the end of the wait, as the P1 message does now.

Take a train that stands on SPAWN_WEST_1 with speed 0 and never reaches TW. Under the present lines the first stop check fails after ten simulated minutes and says only that a true value was expected. Under the new lines it fails at the same point, and the message reads SPAWN_WEST_1, then 0, then the clock time. For a train stuck on TW during the P1 check, the message is the same before and after: TW, the speed and the clock time.

The limits stay at four minutes for the entry, ten for TW and five for P1, and the assertion that the train enters on SPAWN_WEST_1 remains. The comments on the fresh lookup and on the failure message move to the helpers, where they now apply. No new test is called for, because the route test itself exercises both helpers; what it must go on pinning down is both halts, in order, each with track and zero speed checked together.

@@ -107,6 +107,28 @@
             return condition();
         }
 
+        /// <summary>
+        /// The train with the given number, or null while it is not in the area. Look it up afresh
+        /// on each check, because it only appears once it enters.
+        /// </summary>
+        static SimpleSignals.Vehicles.Consist FindTrain(Sim sim, string id)
+        {
+            return sim.consistList.ToArray().FirstOrDefault(c => c.ID == id);
+        }
+
+        /// <summary>
+        /// Runs the simulation until the train has halted with the given track as the last of its
+        /// On list, and fails the test if the limit passes first.
+        /// </summary>
+        static void AssertTrainStopsAt(Sim sim, string id, string track, TimeSpan limit)
+        {
+            bool stopped = RunUntil(sim, () => FindTrain(sim, id).On.Last.Description == track && FindTrain(sim, id).Speed == 0, limit);
+            // The failure message gives the last track, the speed and the clock time, to show
+            // where the train was instead.
+            var train = FindTrain(sim, id);
+            Assert.True(stopped, train.On.Last.Description + " " + train.Speed + " " + sim.timer.Now);
+        }
+
         static void Click(Sim sim, int x, int y)
         {
             // Both events carry one left click at the point moved 4 pixels right and down, sent as
@@ -168,14 +190,12 @@
             try
             {
                 // 1001 enters on SPAWN_WEST_1 at 06:10 and runs through the west block to signal A1.
-                Func<SimpleSignals.Vehicles.Consist> train = () => sim.consistList.ToArray().FirstOrDefault(c => c.ID == "1001");
-                // The train is looked up afresh on each check because it only appears once it
-                // enters; the limit allows four simulated minutes from 06:08.
-                Assert.True(RunUntil(sim, () => train() != null, TimeSpan.FromMinutes(4)));
-                Assert.Equal("SPAWN_WEST_1", train().On.Last.Description);
+                // The limit allows four simulated minutes from 06:08.
+                Assert.True(RunUntil(sim, () => FindTrain(sim, "1001") != null, TimeSpan.FromMinutes(4)));
+                Assert.Equal("SPAWN_WEST_1", FindTrain(sim, "1001").On.Last.Description);
                 // The train must come to a halt with TW as the last track of its On list before
                 // any route is set.
-                Assert.True(RunUntil(sim, () => train().On.Last.Description == "TW" && train().Speed == 0, TimeSpan.FromMinutes(10)));
+                AssertTrainStopsAt(sim, "1001", "TW", TimeSpan.FromMinutes(10));
 
                 var a1 = sim.SignalByName("A1");
                 // Clicking the signal and then the end button sets the route; A1 must show Proceed
@@ -184,9 +204,7 @@
                 Click(sim, 370, 60); // end button "P1 East"
                 Assert.True(RunUntil(sim, () => a1.SignalAspect == SimpleSignals.Signal.VisualAspect.Proceed, TimeSpan.FromSeconds(30)));
 
-                // The failure message gives the last track, the speed and the clock time, to show
-                // where the train stopped instead.
-                Assert.True(RunUntil(sim, () => train().On.Last.Description == "P1" && train().Speed == 0, TimeSpan.FromMinutes(5)), train().On.Last.Description + " " + train().Speed + " " + sim.timer.Now);
+                AssertTrainStopsAt(sim, "1001", "P1", TimeSpan.FromMinutes(5));
                 Assert.Equal(SimpleSignals.Signal.VisualAspect.Normal, a1.SignalAspect);
                 Assert.Empty(messages);
             }
